While a downloaded show is being installed, the whole application freezes. The progress window stops repainting, the percentage jumps from 33 back to 10, and the "Checking Show ..." stage only appears once everything has already finished or failed. Large shows look as if they have hung, and the user has no way to back out.

The progress window should stay live during installation and advance steadily as files are extracted, with the final check shown as its own stage before it runs. Closing the window during installation should stop the install quietly, with no error or success message. Existing failure messages must stay as they are.

The trouble starts in InstallDownloadedShow. It calls Thread.Sleep for a second, sets "Installing ..." at 33, calls UnzipDownloadedShow, sleeps again and sets "Checking Show ..." at 66. All of this is synchronous. It runs on whatever thread delivers the download completion, which for a transfer started from a window is almost certainly the UI thread. Between the first sleep and the end, no paint or input message gets handled, so the "Installing ..." text is assigned but probably never drawn until the work is over.

The order of the stages is wrong too. UnzipDownloadedShow does not return to its caller when extraction ends. It calls CheckInstalledShow directly, which sets "Checking Downloaded File ..." at 10 and then validates and completes. Only when that nested chain unwinds does InstallDownloadedShow sleep a second time and set 66. The sequence of values is therefore 33, 10, 66, and the 66 belongs to a check that has already happened.

The failure path has the same flaw. When the archive cannot be opened, UnzipDownloadedShow calls HandleInstallException and returns normally, so InstallDownloadedShow cannot tell that anything went wrong. It still sleeps for a second and writes "Checking Show ..." to a progress window that has probably been closed by then. The cause is that one void method both does the work and decides what comes next.

So I want to separate the two. UnzipDownloadedShow becomes a plain worker: it takes the archive path, the install path, a progress sink and a cancellation token, and returns either a failure message or null. InstallDownloadedShow becomes the only place that sequences the stages, and it does so with await. The sleeps become Task.Delay, and extraction runs through Task.Run.

I considered keeping everything synchronous and pumping the dispatcher between files. That would repaint occasionally, but the window would still freeze for the whole of a large file, and it invites re-entrancy. A BackgroundWorker would also work, but it scatters the sequence over more event handlers, and the awkwardness here already comes from a chain that is hard to follow. With await, the stages read top to bottom in one method.

I return a message rather than throw because the three texts, "Cannot access show files ", "Cannot open show files " and "Error extracting show archive ", must reach the user unchanged. If they travelled as exceptions, the outer catch in InstallDownloadedShow would prefix them with "Error Copying Show Files: " unless I added a special case. That outer catch stays for anything unexpected, and CheckInstalledShow stays inside the same try, so an exception escaping from the final steps is still reported as it is today.

InstallDownloadedShow becomes async void. I would normally prefer a Task, but it is the last step started from an event-driven completion and nothing needs to wait for it. What matters is that exceptions do not escape it unnoticed, so its whole sequence sits inside the try. Before the first await it copies the archive path, install path and token into locals, so the background work never reads the mutable fields.

Once the UI thread is free, the user can close the progress window mid-install, which is effectively impossible now. That needs an answer, or extraction would carry on behind a closed window and then announce success. RunDownload therefore creates a fresh CancellationTokenSource, and Close cancels it alongside the transfer. It has to be created per download rather than per instance, because a cancelled source cannot be reset. The menu window does construct a new downloader for each show, but the class should not depend on that.

The token is checked between files, not inside one. ExtractToFile has no cancellation of its own, and replacing it with a hand-written copy loop would mean cleaning up truncated files. Checking between entries means the file in progress is finished and no further one is started. Files already extracted stay in the install directory, just as they do today when a later file fails. The price is that a very large single file keeps being written for a while after the window closes, and the archive stays open during that time, so an immediate retry of the same show could find the file in use. I accept that.

For progress, counting files would mislead, since a show probably consists of one big media file and a few small ones. I weight by uncompressed size instead. Take an archive with two files of 300 and 100 bytes. Today the user gets 33, then 10, then 66 after completion. With the new lines the values are 33, then 33 + 33 * 300 / 400, which integer division makes 57, then 66 after the second file, followed by "Checking Show ..." at 66. An archive containing only empty files has a total of zero, so reporting is skipped there to avoid dividing by zero.

Progress<int> is created on the thread that runs InstallDownloadedShow, so its callback comes back to that thread and the worker never touches a window. Those callbacks are posted, so one can arrive after the window has been closed. The callback checks the token first and drops the update in that case. In normal completion the last report is posted before the worker finishes, so it should land before the "Checking Show ..." text rather than overwrite it.

The second pause moves as well. It now follows the "Checking Show ..." update instead of preceding it, so the text is on screen while the pause runs, and the check comes after it. A successful install still contains two one-second pauses, but both now fall before the completion step rather than one of them trailing behind it. I leave the validation calls on the calling thread, because whether the validator is safe to run elsewhere still has to be checked, and the extraction is likely to be the long part.

Some extraction rules must survive the rewrite untouched. Folder entries are skipped, entry.Name still flattens the paths, and a failed overwrite of a file that existed beforehand is still tolerated while a failure on a new file ends the install. The archive is now released by a using block, which covers the success, failure and cancellation exits alike. The comments describing the call chain and the 33 and 66 values also need correcting, since both stop being true.

Tests are easiest against the worker, which depends on no window. They should pin down the reported values for the 300 and 100 byte archive, a null result for an archive of empty files with no reports at all, the "Cannot open show files " prefix for a damaged archive, and that an already cancelled token extracts nothing. By hand, I would close the window during a large install and confirm that no dialog appears and the menu window accepts input again.

@@ -2,8 +2,10 @@
  * Downloads a trainer show archive from the remote site, then validates, extracts and checks it
  * while reporting progress in a CQShowOperationProgressWindow. DownloadTrainerShow prepares the
  * directories and starts an asynchronous WebClient transfer. The completion event then drives the
- * chain DownloadFileCompleted, InstallDownloadedShow, UnzipDownloadedShow, CheckInstalledShow and
- * HandleDownloadComplete, each calling the next only on success. Failures go to
+ * chain DownloadFileCompleted, InstallDownloadedShow, CheckInstalledShow and
+ * HandleDownloadComplete, each calling the next only on success. InstallDownloadedShow runs
+ * UnzipDownloadedShow on a worker thread, so the progress window stays live during extraction and
+ * closing it stops the install. Failures go to
  * HandleInstallException, which closes the progress window and shows the error dialog. The owning
  * window is unresponsive while the progress window is open and is restored when it closes.
  */
@@ -16,6 +18,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace MelbeNix
@@ -41,10 +44,19 @@
 		private WebClient webClient;
 		private CQShowOperationProgressWindow progressWindow;
 		/// <summary>
-		/// Set by RunDownload and read by the completion handler and the unzip step, so it names
+		/// Set by RunDownload and read by the completion handler and the install step, so it names
 		/// the file of the most recent download.
 		/// </summary>
 		private string localDownloadFile;
+		/// <summary>
+		/// Created by RunDownload for each download and cancelled by Close, so that an install
+		/// still in progress stops when the progress window goes away.
+		/// </summary>
+		private CancellationTokenSource installCancellation;
+
+		// Progress shown when extraction starts and when its last file has been written
+		private const int INSTALL_START_PERCENT = 33;
+		private const int INSTALL_END_PERCENT = 66;
 
 		CQModalDialogConfig errorDialogConfig;
 		CQModalDialogConfig notLicencedDialogConfig;
@@ -99,6 +111,7 @@
 
 		private void RunDownload()
 		{
+			installCancellation = new CancellationTokenSource();
 			progressWindow = new CQShowOperationProgressWindow(showDef.ShowName, OwningWindow);
 			progressWindow.Show();
 
@@ -134,6 +147,8 @@
 			// Cancelling a running transfer makes DownloadFileCompleted fire with Cancelled set,
 			// and that handler then returns without showing an error.
 			webClient.CancelAsync();
+			// An install in progress stops before its next file or stage, also without an error.
+			installCancellation.Cancel();
 			progressWindow.Close();
 		}
 		
@@ -191,9 +206,9 @@
 				return;
 			}
 
-			// After the transfer, progress shows 10 while the archive is checked, 33 while it is
-			// extracted and 66 afterwards. The download percentage itself runs from 0 to 100
-			// before this point.
+			// After the transfer, progress shows 10 while the archive is checked, rises from 33 to
+			// 66 while it is extracted and stays at 66 for the final check. The download percentage
+			// itself runs from 0 to 100 before this point.
 			progressWindow.SetProgress("Checking Downloaded File ...", 10);
 			
 			try
@@ -209,44 +224,79 @@
 			InstallDownloadedShow();
 		}
 
-		private void InstallDownloadedShow()
-		{
-			// The calling thread pauses for one second before each stage's progress update.
+		/// <summary>
+		/// Sequences the install stages without blocking the calling thread. Nothing awaits this
+		/// method, so every exception has to be handled inside it.
+		/// </summary>
+		private async void InstallDownloadedShow()
+		{
+			// Read once before the first pause, so the worker thread never touches the fields.
+			CancellationToken cancelToken = installCancellation.Token;
+			string archivePath = localDownloadFile;
+			string installPath = CQGlobals.TrainerCQShowsDataPath + @"\" + showDef.InstallDirectory;
+
+			try
+			{
+				await PauseBetweenStages(cancelToken);
+				progressWindow.SetProgress("Installing ...", INSTALL_START_PERCENT);
+
+				// Progress<int> calls back on the thread that creates it. A report that arrives
+				// after the progress window has closed is dropped.
+				IProgress<int> installProgress = new Progress<int>(percent =>
+				{
+					if (!cancelToken.IsCancellationRequested)
+						progressWindow.SetProgress("Installing ...", percent);
+				});
+
+				//Copy ZIP contents into place
+				string failureMessage = await Task.Run(() =>
+					UnzipDownloadedShow(archivePath, installPath, installProgress, cancelToken));
+				cancelToken.ThrowIfCancellationRequested();
+				if (failureMessage != null)
+				{
+					HandleInstallException(failureMessage);
+					return;
+				}
+
+				// Set before the pause, so the stage is on screen before the check runs.
+				progressWindow.SetProgress("Checking Show ...", INSTALL_END_PERCENT);
+				await PauseBetweenStages(cancelToken);
+				CheckInstalledShow();
+			}
+			catch (OperationCanceledException)
+			{
+				// closing the progress window cancels the install: no error to report
+			}
+			catch (Exception ex)
+			{
+				HandleInstallException("Error Copying Show Files: " + ex.Message);
+			}
+		}
+
+		private static async Task PauseBetweenStages(CancellationToken cancelToken)
+		{
 			int SLEEP_TIME = 1000;
-			Thread.Sleep(SLEEP_TIME);
-			progressWindow.SetProgress("Installing ...", 33);
-
-			// UnzipDownloadedShow reports its own failures and continues into CheckInstalledShow
-			// on success, so this catch handles only exceptions that escape it.
-			try
-			{
-				//Copy ZIP contents into place
-				UnzipDownloadedShow();
-			}
-
-			catch (Exception ex)
-			{
-				HandleInstallException("Error Copying Show Files: " + ex.Message);
-				return;
-			}
-				
-			Thread.Sleep(SLEEP_TIME);
-			progressWindow.SetProgress("Checking Show ...", 66);
-		}
-
-		private void UnzipDownloadedShow()
+			await Task.Delay(SLEEP_TIME, cancelToken);
+			cancelToken.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// Extracts the archive into the install directory. Runs on a worker thread, so it must not
+		/// touch any window.
+		/// </summary>
+		/// <returns>The message to show on failure, or null if extraction succeeded or was cancelled</returns>
+		private static string UnzipDownloadedShow(string archivePath, string installPath, IProgress<int> installProgress, CancellationToken cancelToken)
 		{
 			FileStream zipInputFileStream = null;
 
 			try
 			{
-				zipInputFileStream = new FileStream(localDownloadFile, FileMode.Open);
-			}
-
-			catch (Exception ex)
-			{
-				HandleInstallException("Cannot access show files " + ex.Message);
-				return;
+				zipInputFileStream = new FileStream(archivePath, FileMode.Open);
+			}
+
+			catch (Exception ex)
+			{
+				return "Cannot access show files " + ex.Message;
 			}
 
 
@@ -260,51 +310,62 @@
 			catch (Exception ex)
 			{
 				zipInputFileStream.Dispose();
-				HandleInstallException("Cannot open show files " + ex.Message);
-				return;
-			}
-
-			// Iterate through each file in archive
-			foreach (ZipArchiveEntry entry in archive.Entries)
-			{
-				// Folder entries, whose names end in a slash, are skipped because only files are
-				// extracted.
-				if (entry.FullName.EndsWith("\\") || entry.FullName.EndsWith("/"))
+				return "Cannot open show files " + ex.Message;
+			}
+
+			using (archive)
+			{
+				// Progress is weighted by size, as one large file can make up most of a show.
+				long totalBytes = 0;
+				foreach (ZipArchiveEntry entry in archive.Entries)
+					totalBytes += entry.Length;
+
+				// Iterate through each file in archive
+				long extractedBytes = 0;
+				foreach (ZipArchiveEntry entry in archive.Entries)
 				{
-					continue;
-				}
-
-				// Using entry.Name flattens the archive: an entry "media/show.mp4" is written as
-				// show.mp4 directly in the install directory.
-				String destinationPath = CQGlobals.TrainerCQShowsDataPath + @"\" + showDef.InstallDirectory + @"\" + entry.Name;
-
-				bool file_exists_before = File.Exists(destinationPath);
-
-				try
-				{
-					entry.ExtractToFile(destinationPath, true);
-				}
-				catch (Exception ex)
-				{
-					// A failed overwrite of a file that already existed is ignored and the older
-					// copy stays, since ValidateInstalledShow later confirms the required files
-					// exist. A failure on a new file ends the install.
-					if (!file_exists_before)	//It's OK to be here if the file already exists
+					// Checked between files only, so cancelling never cuts a file short.
+					if (cancelToken.IsCancellationRequested) return null;
+
+					// Folder entries, whose names end in a slash, are skipped because only files are
+					// extracted.
+					if (entry.FullName.EndsWith("\\") || entry.FullName.EndsWith("/"))
 					{
-						archive.Dispose();
-						HandleInstallException("Error extracting show archive " + ex.Message);
-						return;
+						continue;
+					}
+
+					// Using entry.Name flattens the archive: an entry "media/show.mp4" is written as
+					// show.mp4 directly in the install directory.
+					String destinationPath = installPath + @"\" + entry.Name;
+
+					bool file_exists_before = File.Exists(destinationPath);
+
+					try
+					{
+						entry.ExtractToFile(destinationPath, true);
+					}
+					catch (Exception ex)
+					{
+						// A failed overwrite of a file that already existed is ignored and the older
+						// copy stays, since ValidateInstalledShow later confirms the required files
+						// exist. A failure on a new file ends the install.
+						if (!file_exists_before)	//It's OK to be here if the file already exists
+							return "Error extracting show archive " + ex.Message;
+					}
+
+					extractedBytes += entry.Length;
+					if (totalBytes > 0)
+					{
+						long installShare = (INSTALL_END_PERCENT - INSTALL_START_PERCENT) * extractedBytes / totalBytes;
+						installProgress.Report(INSTALL_START_PERCENT + (int)installShare);
 					}
 				}
 			}
-			archive.Dispose();
-			CheckInstalledShow();
+			return null;
 		}
 
 		private void CheckInstalledShow()
 		{
-			progressWindow.SetProgress("Checking Downloaded File ...", 10);
-
 			try
 			{
 				TrainerShowDownloadValidator.ValidateInstalledShow(showDef);
